The price control assumes that both "Price" and "PriceCurr" are always defined. When a form defines only one of them, the control still shows, lays out and prints both inputs. Validation also checks that price and currency are both filled or both empty. With only "Price" defined, a filled-in price makes validation fail with an exception, because there is no currency error provider. The control should handle either field on its own. An undefined input should be hidden and left out of validation, layout and printing. The currency selector should also no longer overlap the price box when the label is long.

Today the field definitions passed to the constructor decide only three things: whether a default price is copied into the text box, which error providers are registered, and which keys GetData returns. They do not decide what appears on screen. InitializeComponent always adds txtPrice and lblPriceText, and the constructor always adds the CurrencySelector. ControlLoad always positions all three. Print always writes one line built from the label text, the price and the currency. So a form that only wants a currency, or only a price, still shows an input whose value is never returned. A user can type into it, and its value still feeds the pairing checks in ValidateData.

The worse gap is in ValidateData. After running the registered providers, it compares the price text with priceCurrency.Value. It then casts errProviders["PriceCurr"] to ErrorProviderControl and calls AddCustomError on it. That provider only exists when SetFields found a "PriceCurr" definition. Take a form that defines only "Price", where the user enters "12.50". The trimmed length is greater than zero, and the selector's Value is probably empty, since nothing sets it unless a currency is chosen or passed to SetData. The lookup for "PriceCurr" then probably returns null, because errProviders is probably a Hashtable in the base control. The method call throws a NullReferenceException instead of returning a validation result. The reverse case is wrong too. With only "PriceCurr" defined and a currency chosen, the empty price box triggers "errCtrlPriceNoPrice", an error about a field the form never asked for.

The layout has a separate weakness, and the code admits it in a comment. The currency selector sits at a fixed x of 390 whatever the label width. The label is as wide as its measured text plus 10, and the text box starts at 20 plus that width. The text box is 72 wide. Suppose the label text measures 300. The label is then 310 wide, the text box runs from 330 to 402, and the selector at 390 covers its last 12 pixels.

I want one rule to run through the control: an input without a field definition does not exist for the user. SetFields already has the field table, so the natural moment to apply the rule is right after the providers are registered. I am adding two small private properties that ask htFields whether "Price" or "PriceCurr" is present. Every method that needs the answer then reads it the same way. A visibility method sets txtPrice.Visible and priceCurrency.Visible from them. It keeps lblPriceText visible as long as at least one input is shown, because the label also introduces a lone currency selector.

I considered asking errProviders whether a key is present instead of asking htFields. The providers are registered exactly when the fields are defined, so both would give the same answer. But errProviders belongs to the base control, and I would rather not depend on which lookup methods its type offers. htFields is this class's own table, and GetData already uses it for the same decision. Keeping every check on htFields makes GetData, validation, layout and printing agree by construction.

For validation, the fix is to run the price-and-currency consistency checks only when both fields are defined. The pairing rule only means something when the user can fill in both. When only one field exists, its own provider still handles Required and, for the price, Decimal. The loop over providers and the final SetErrors loop stay as they are. For a form with both fields the result is unchanged: "12.50" with no currency still adds "errCtrlPriceNoCurr" to the currency provider, and a currency with an empty price still adds "errCtrlPriceNoPrice". For a form with only "Price", "12.50" now passes the consistency step without touching the missing provider. ValidateData then returns whatever the price provider decided.

Printing gets the same treatment through a helper that builds the price line from the defined parts. With both fields defined it produces exactly the string Print builds today. That string is the label text, a space, Utils.getPrintString of the price, three spaces, then priceCurrency.Label and priceCurrency.CurrencyText. With only the price defined, the currency part is left off. With only the currency defined, the line is the label, three spaces and the currency. With neither, the helper returns an empty string, and Print skips that PrintString call entirely. PrintHeight and maxHeight then only reflect the title and header text. The clipping early return stays inside the skipped block, so a clipped price line still stops printing before the border is drawn, as it does now.

In ControlLoad, the price row is laid out only when at least one of the two fields is defined. The label is measured and placed exactly as before. The inputs then follow from left to right, and a running right edge starts at 20 plus the label width. If the price is defined, the text box goes at that edge, as today, and the edge moves to the box's right side plus 10. If the currency is defined, the selector goes at the larger of 390 and that edge. For short labels this keeps the current position. For the 300-wide label above, the text box still runs from 330 to 402, but the selector now starts at 412 instead of 390. With only a currency defined and a short label, the edge is far left of 390, so the selector still sits at 390. The row still advances ControlHeight by the label height plus 10, as now. The extra 20 of bottom padding before BaseDraw stays outside the new condition, so a control with neither field keeps its title, header and padding.

I deliberately leave SetData alone. It writes "Price" and "PriceCurr" into the controls whenever the keys are present, even for fields that are not defined. That value is harmless now: the input is hidden, GetData does not return it, validation ignores the pairing, and printing leaves it out. Changing SetData to reject those keys would change behaviour that callers might rely on, and the task does not need it. GetData likewise already filters by htFields and does not change.

Several comments become false and have to be mended. The header comment says field definitions only decide existence, defaults and providers, and that ValidateData always adds the mismatch errors. The comment in SetFields says only GetData uses the keys. The ControlLoad comment says the selector sits at 390 whatever the label width. The ValidateData comment needs to say that the pairing check only runs when both fields exist. I update each of these to describe the new behaviour, and leave the rest alone.

Edge cases worth keeping in mind: a form defining neither field should still load and print its title and header without errors, and ValidateData should return true unless some other provider says otherwise. Visibility is set during construction, before the control is shown, so nothing flickers. ControlLoad reads the fields again rather than the Visible flags, because Visible on a child reports false while its parent is not yet shown. Reading htFields avoids that trap.

The constructor signature, the public overrides and the keys in the returned hashtable are unchanged. The test loader that builds the control by type through SampleGroups.Load therefore keeps working with the same sample data. A test should pin down four cases. A control with only "Price" and a price of "12.50" validates without throwing. A control with only "PriceCurr" and a chosen currency does not report the missing-price error. A control with both fields still reports both mismatch errors exactly as before. With a long price label, the currency selector's left edge is at least the text box's right edge plus 10.

@@ -1,12 +1,13 @@
 /*
  * Builds a form panel that collects a price and its currency from two hashtables. Display
  * properties set the label texts, and field definitions decide whether "Price" and "PriceCurr"
- * exist, what their defaults are and which error providers are registered. SetData fills the text
- * box and the currency selector, and GetData returns only the keys the field definitions named.
- * ValidateData runs every registered provider, then adds the errors for a price and currency that
- * don't match, and then shows all errors. ControlLoad stacks the labels and inputs top to bottom,
- * measuring text with the Graphics given to the constructor, and Print writes the same lines to a
- * page.
+ * exist, what their defaults are and which error providers are registered. An input without a
+ * field definition is hidden and left out of layout, validation and printing. SetData fills the
+ * text box and the currency selector, and GetData returns only the keys the field definitions
+ * named. ValidateData runs every registered provider, then, when both fields are defined, adds the
+ * errors for a price and currency that don't match, and then shows all errors. ControlLoad stacks
+ * the labels and the defined inputs top to bottom, measuring text with the Graphics given to the
+ * constructor, and Print writes the same lines to a page.
  */
 using System;
 using System.Collections;
@@ -56,6 +57,61 @@
 			SetFields(htFields);
 		}
 
+		/// <summary>
+		/// True when the field definitions include "Price", so the price text box is shown,
+		/// validated, printed and returned by GetData.
+		/// </summary>
+		private bool HasPrice
+		{
+			get { return htFields.ContainsKey("Price"); }
+		}
+
+		/// <summary>
+		/// True when the field definitions include "PriceCurr", so the currency selector is shown,
+		/// validated, printed and returned by GetData.
+		/// </summary>
+		private bool HasCurrency
+		{
+			get { return htFields.ContainsKey("PriceCurr"); }
+		}
+
+		/// <summary>
+		/// Shows only the inputs that have a field definition. The price label stays visible as
+		/// long as at least one of the two inputs is shown.
+		/// </summary>
+		private void UpdateFieldVisibility()
+		{
+			txtPrice.Visible = HasPrice;
+			priceCurrency.Visible = HasCurrency;
+			lblPriceText.Visible = HasPrice || HasCurrency;
+		}
+
+		/// <summary>
+		/// Builds the printed price line from the inputs that have a field definition, in the
+		/// order label, price, currency. Returns an empty string when neither field is defined.
+		/// </summary>
+		private string BuildPriceLine()
+		{
+			if (!HasPrice && !HasCurrency)
+			{
+				return "";
+			}
+
+			string priceStr = lblPriceText.Text;
+
+			if (HasPrice)
+			{
+				priceStr += " " + Utils.getPrintString(txtPrice.Text);
+			}
+
+			if (HasCurrency)
+			{
+				priceStr += "   " + priceCurrency.Label + priceCurrency.CurrencyText;
+			}
+
+			return priceStr;
+		}
+
 
 		private void SetProperties(Hashtable htProperties)
 		{			
@@ -79,8 +135,8 @@
 
 		private void SetFields(Hashtable htFlds)
 		{ 
-			// Replaces the field table with the caller's; GetData later uses these keys to decide
-			// which values to return.
+			// Replaces the field table with the caller's; GetData, ValidateData, ControlLoad and
+			// Print later use these keys to decide which inputs exist.
 			htFields = htFlds;
 			FieldData fldData;
 
@@ -106,6 +162,8 @@
 				errProvider.FieldName = fldData.Name;
 				errProviders.Add("PriceCurr", errProvider);
 			}
+
+			UpdateFieldVisibility();
 		
 		}
 		
@@ -204,18 +262,22 @@
 				}
 			}
 
-			// A price without a currency, or a currency without a price, adds a custom error to
-			// the currency provider; whitespace-only price text counts as empty. Example: "12.50"
-			// with no currency fails the first check.
-			if(txtPrice.Text.Trim().Length > 0 && priceCurrency.Value.Equals(""))
-			{
-				((ErrorProviderControl)errProviders["PriceCurr"]).AddCustomError(ResMan.GetString("errCtrlPriceNoCurr"));
-				bValid = false;
-			}
-			if(txtPrice.Text.Trim().Length == 0 && !priceCurrency.Value.Equals(""))
-			{
-				((ErrorProviderControl)errProviders["PriceCurr"]).AddCustomError(ResMan.GetString("errCtrlPriceNoPrice"));
-				bValid = false;
+			// When both fields are defined, a price without a currency, or a currency without a
+			// price, adds a custom error to the currency provider; whitespace-only price text
+			// counts as empty. Example: "12.50" with no currency fails the first check. With only
+			// one field defined, its own provider is the only check.
+			if (HasPrice && HasCurrency)
+			{
+				if(txtPrice.Text.Trim().Length > 0 && priceCurrency.Value.Equals(""))
+				{
+					((ErrorProviderControl)errProviders["PriceCurr"]).AddCustomError(ResMan.GetString("errCtrlPriceNoCurr"));
+					bValid = false;
+				}
+				if(txtPrice.Text.Trim().Length == 0 && !priceCurrency.Value.Equals(""))
+				{
+					((ErrorProviderControl)errProviders["PriceCurr"]).AddCustomError(ResMan.GetString("errCtrlPriceNoPrice"));
+					bValid = false;
+				}
 			}
 				
 			// SetErrors runs after every check so that the custom errors added above are shown
@@ -294,18 +356,20 @@
 			maxHeight -= nLine;
 			if(IsClipped) return;
 
-			// Price text, price, and currency
-			string priceStr = lblPriceText.Text + " " 
-				+ Utils.getPrintString(txtPrice.Text) + "   " 
-				+ priceCurrency.Label + priceCurrency.CurrencyText;
-
-			nLine = TELVEVEL.Common.Printing.PrintString(g, priceStr,
-				new Rectangle(P.X + Offset, P.Y + Offset + PrintHeight, maxWidth, maxHeight),
-				LabelFont, ref IsClipped);
-
-			PrintHeight += nLine;
-			maxHeight -= nLine;
-			if(IsClipped) return;
+			// Price text, price, and currency, limited to the defined fields; the line is left
+			// out when neither field is defined.
+			string priceStr = BuildPriceLine();
+
+			if (priceStr.Length > 0)
+			{
+				nLine = TELVEVEL.Common.Printing.PrintString(g, priceStr,
+					new Rectangle(P.X + Offset, P.Y + Offset + PrintHeight, maxWidth, maxHeight),
+					LabelFont, ref IsClipped);
+
+				PrintHeight += nLine;
+				maxHeight -= nLine;
+				if(IsClipped) return;
+			}
 
 			// A bottom margin of Offset is added only if something printed; the border then runs
 			// from TopOffset down to that height.
@@ -340,21 +404,36 @@
 			
 			ControlHeight = ControlHeight + (int)size.Height + 10;
 
-			// Price text and textbox
-			SizeF sz = g.MeasureString(lblPriceText.Text, newFont);
-			lblPriceText.Font = newFont;
-			// The label is as wide as its text plus 10, and the text box starts right after it at
-			// 20 plus that width.
-			lblPriceText.Size = new Size((int)sz.Width+10, (int)sz.Height);
-			lblPriceText.Location = new Point(20, ControlHeight);
-			txtPrice.Location = new Point(20+ lblPriceText.Width, ControlHeight);
-
-			// Currency
-			int currencyPos = 390;
-			// The currency selector sits at a fixed x of 390, whatever the label width.
-			priceCurrency.Location = new Point(currencyPos, ControlHeight);
-
-			ControlHeight = ControlHeight + lblPriceText.Height + 10;
+			// Price row: label, text box and currency selector. The row is skipped when neither
+			// field is defined.
+			if (HasPrice || HasCurrency)
+			{
+				SizeF sz = g.MeasureString(lblPriceText.Text, newFont);
+				lblPriceText.Font = newFont;
+				// The label is as wide as its text plus 10, and the first input starts right
+				// after it at 20 plus that width.
+				lblPriceText.Size = new Size((int)sz.Width+10, (int)sz.Height);
+				lblPriceText.Location = new Point(20, ControlHeight);
+
+				// rowRight is where the next input may start.
+				int rowRight = 20 + lblPriceText.Width;
+
+				if (HasPrice)
+				{
+					txtPrice.Location = new Point(rowRight, ControlHeight);
+					rowRight = txtPrice.Right + 10;
+				}
+
+				if (HasCurrency)
+				{
+					// The currency selector sits at x 390 unless the label and price box reach
+					// past it, in which case it moves right so the two never overlap.
+					int currencyPos = Math.Max(390, rowRight);
+					priceCurrency.Location = new Point(currencyPos, ControlHeight);
+				}
+
+				ControlHeight = ControlHeight + lblPriceText.Height + 10;
+			}
 			// Adds 20 of bottom padding before BaseDraw uses ControlHeight.
 			ControlHeight += 20;
 			BaseDraw();
